When an option list is long enough that the user types a whole line, the only accepted answers are the key printed in brackets or the option's code. Someone who types the country or language name they can read on screen is told the option is invalid and has to hunt for its number. Please accept an option's displayed text, or an unambiguous beginning of it, ignoring case. Keys and codes must keep priority, and ambiguous input, plain numbers, single key presses and preconfigured answers must behave as now. The answer suggested next time should be the option's listed key.

The selector resolves an answer in only two ways, as its header comment says: by name or one-based position for visible options, and by code for every option with one. The displayed text is printed but never compared with what the user enters. Any answer that is neither a key nor a code leaves selectedOption null and ends in a Repeat with INVALID_OPTION_SELECTED. That is tolerable for three entries, but countries, time zones and languages are also chosen through this class, and those lists are probably long.

Take a list where unnamed options 12 and 13 have the texts "Niger" and "Nigeria", and neither has a code resembling the inputs below. Today "nigeri" matches nothing and yields a Repeat. With the text lookup, exactly one text begins with it, so the result becomes "13" and that option goes to the handler. The input "nig" begins both texts, so it still yields a Repeat. The input "niger" also begins both, yet it is the complete text of option 12, so a complete match has to win over a beginning. Otherwise "Niger" could never be chosen by its text.

The text lookup belongs after the existing lookups and should run only while selectedOption is still null. Every answer that resolves today then resolves to the same option. A two-letter country code, for instance, keeps its meaning even when some other country's text starts with the same letters. Putting the texts into the key dictionary as extra entries would be shorter, but a text could then overwrite a real key, and beginnings would need a separate search anyway.

I limit this to lines the user has typed. When every key and the suggested value are at most one character long, the selector reads a single key press, and a stray letter there should not choose an option without confirmation. An existing answer is also excluded: it is echoed rather than typed, and a wrong preconfigured value should keep failing instead of being matched loosely. Both conditions are known just before reading, once SuggestedValue has been taken into account, so one local, isTypedLine, can record them there.

Input made only of digits needs care. If a list has 12 entries and the user types "19", that is most likely a mistyped position. An option whose text happens to start with "19", such as an IP address, must not be picked because of it. I therefore reject all-digit input in the text lookup. Enumerable.All returns true for an empty sequence, so the same check rejects empty or blank input after trimming. This matters because every text starts with the empty string, and a list with one option would otherwise accept a blank line.

The search runs over optionsAndNames, which the header describes as covering visible options only. A hidden option therefore stays reachable by its code but not by text the user was never shown. The comparison is OrdinalIgnoreCase, so letter case does not matter and the result does not depend on the current culture.

SuggestedValue needs attention because the selected branch stores result in it. Keeping "nigeri" there would offer a fragment as the next default. Several callers set SuggestedValue to a one-based position themselves, so the listed key is the natural form. I have the lookup return the key and assign it to result before that branch, which makes the next suggestion "13". For a named option the stored key is in lower case, which is harmless if, as I expect, the later lookup ignores case as well.

Tests should use a fake console and pin down the "nigeri", "niger" and "nig" cases, including the SuggestedValue left behind by the first two. They should also check that a code beats the beginning of a text, that a hidden option's text gives a Repeat, and that an out-of-range number and a blank line do too. Two more cases cover the gate: the same text passed as existingAnswer, and a letter pressed in single-key mode, must both still yield a Repeat. The prompt wording stays as it is, so the header comment is where the new rule gets described.

@@ -2,8 +2,9 @@
  * Prints options in as many columns as fit the console width, reads the user's choice, calls the
  * handler with the matching option and returns that option's transition. Visible options are keyed
  * by name, or by one-based position when unnamed. Every option with a code, hidden or not, can
- * also be chosen by that code. An existing answer is echoed instead of read, a null read means
- * going back, and an unknown key yields a Repeat.
+ * also be chosen by that code. A typed line that is neither a key nor a code may also give the
+ * text of a visible option, or a beginning that only one of them has. An existing answer is echoed
+ * instead of read, a null read means going back, and an answer matching no option yields a Repeat.
  */
 namespace PostInstall.DataProviders;
 
@@ -108,6 +109,7 @@
         // Any key or suggested value longer than one character switches to line input; otherwise a
         // single key press is read.
         hasLongerThanOneOptionName |= this.SuggestedValue?.Length > 1;
+        var isTypedLine = hasLongerThanOneOptionName && string.IsNullOrEmpty(existingAnswer);
 
         string? result;
         if (!string.IsNullOrEmpty(existingAnswer))
@@ -147,6 +149,19 @@
             }
         }
 
+        // Single key presses and existing answers must match a key or a code; only a line typed by
+        // the user is compared with the option texts.
+        if (selectedOption == null && isTypedLine)
+        {
+            var matchedKey = FindKeyByText(optionsAndNames, result.Trim());
+            if (matchedKey != null)
+            {
+                // The key, not the typed fragment, becomes the next suggested value.
+                result = matchedKey;
+                selectedOption = optionsAndNames[matchedKey];
+            }
+        }
+
         if (selectedOption != null)
         {
             this.SuggestedValue = result;
@@ -155,6 +170,33 @@
         }
 
         return new Repeat("INVALID_OPTION_SELECTED");
+    }
+
+    /// <summary>
+    /// Returns the key of the only option with the given text or, when no text is equal to it, of
+    /// the only option whose text starts with it. Returns null when there is no single match.
+    /// </summary>
+    private static string? FindKeyByText(Dictionary<string, Option<SettingType>> optionsByKey, string text)
+    {
+        // A number that is not a key is a mistyped position, not the beginning of a text. The check
+        // also holds for an empty string, which every text would start with.
+        if (text.All(char.IsDigit))
+        {
+            return null;
+        }
+
+        var matches = optionsByKey
+            .Where(p => p.Value.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        // "Niger" must stay selectable although "Nigeria" starts with it too.
+        var exactMatches = matches.Where(p => p.Value.Text.Length == text.Length).ToArray();
+        if (exactMatches.Length > 0)
+        {
+            matches = exactMatches;
+        }
+
+        return matches.Length == 1 ? matches[0].Key : null;
     }
 
     private ColumnParameters CalculateColumnParameters(Option<SettingType>[] options)
